The converter checks that depend on separators only ever run under en-US, where the decimal point is a dot. Many users type and read numbers with a decimal comma, and nothing here pins what they see in a formatted amount or what a typed price becomes when it goes back to the view model. A misread separator turns a price into a different number without any error. Cover the same formatting and parsing rules for a decimal-comma culture too, and check that a shown decimal reads back as the same number. The en-US expectations must stay as they are.

The header says the culture-dependent tests pin en-US so that separators do not vary with the machine. That makes the run repeatable, but it also means every expected text is written with a dot as the decimal point. `Texts_formats_and_dashes` expects "1,234.50 USD" and "1234.5", and the typed-number test expects "0.25" and reads back "1.75". A converter that ignored the current culture entirely and always used invariant rules would pass all four, because en-US and the invariant culture agree on these separators. The pin hides exactly the mistake that matters most for a number field.

The consequence is easiest to see with a value. Suppose a user in a German locale types 1,75. Read by German rules that is 1.75m. Read by en-US or invariant rules with thousands separators allowed, the comma is a group separator, .NET does not insist on groups of three, and the result is 175. No exception is raised and no null comes back, so the view model would simply hold a number a hundred times too large. The present check passes "1.75" under en-US and cannot tell these two readings apart.

I want the culture to be an input of the culture-dependent tests instead of a constant inside them. xUnit already offers this with `Theory` and `InlineData`, and the file uses xUnit, so no new dependency or import is needed. Each row names the culture and carries the texts expected in it. The en-US rows keep today's literals character for character, so nothing that is checked now is lost. The de-DE rows put the same numbers in the other notation.

For the formatted amount the parameter stays "{0:n2} USD" and the value stays 1234.5m. Under the present lines only "1,234.50 USD" is ever expected. With the new rows the en-US case still expects that, and the de-DE case expects "1.234,50 USD", with the two separators swapping roles. Without a parameter the expected texts are "1234.5" and "1234,5". I choose de-DE because it uses the same two characters as en-US in opposite roles, so any mix-up shows at once and the expected literal contains no unusual space character.

The expected texts could instead be computed in the test with `ToString` and the culture, which would allow a long list of cultures cheaply. I prefer literals here. A computed expectation repeats what the converter probably does itself, and a reader could no longer see from the row what a user gets. Two written-out rows say more than ten derived ones. Another route is a copy of each method with de-DE in it, but then the dash and null rules would be duplicated too, and the copies could drift apart.

The typed-number test gets the same treatment: one text for 0.25m and one for the text that must become 1.75m. Under en-US these are "0.25" and "1.75" as now, under de-DE "0,25" and "1,75". The neighbouring checks that null shows as an empty text, and that "abc" and empty text go back as null, then run in both cultures without any change of their own. That is useful in itself, since those rules should not depend on where the user lives.

Fixed texts pin each direction separately, but the property a user relies on is that the two directions agree. If a field shows a price and the text is sent back untouched, the number has to be the same. So I add a separate check that converts 0.25m, 1.75m and 1234.5m to text and back, and compares the result with the starting number. It needs no expected text, which lets me include fr-FR, whose group separator is a kind of space and awkward to write in a literal. I include 1234.5m because it is the value where grouping could come into play if the converter ever starts to group.

The expectations rest on the converters following `CultureInfo.CurrentCulture`. The existing comment says the expected texts depend on the separators en-US fixes, and the tests set that property for this reason, so it is probably so, but the converter sources should still be checked. If one of them formats or parses with fixed rules, its de-DE row fails, and that is the gap these rows are meant to expose. I would then look at the converter, not soften the row.

Restoring the culture matters more once several cultures are in play, because a leaked de-DE would disturb whatever runs next on the same thread. The new check follows the pattern the header describes: remember the current culture, set the named one, restore in `finally`. The local called `culture` keeps holding the previous culture, so the parameter is called `cultureName` to keep the two apart.

The header has to change as well, since it says these tests pin en-US, which stops being true. The comment about the separators moves up to the rows it explains and covers both cultures. In the test results the two existing methods keep their names but appear once per culture, and the round trip appears as a new entry with three cases. Nothing outside the tests behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Checks single converters by calling Convert and ConvertBack directly with a value and a
- * parameter, with no binding involved. The culture-dependent tests pin en-US for their run and
- * restore the previous culture in finally, so separators are the same whatever culture the machine
- * uses.
+ * parameter, with no binding involved. The culture-dependent tests are given the name of a culture,
+ * pin it for their run and restore the previous culture in finally, so separators are those of the
+ * named culture whatever culture the machine uses. They run under en-US and under at least one
+ * culture with a decimal comma.
  */
 using System.Globalization;
 using Common.Domain.Trade;
@@ -19,20 +20,22 @@
     // The rules of the converters the views bind through.
     public class ConverterRulesTests
     {
-        [Fact]
-        public void Texts_formats_and_dashes()
+        // en-US has a comma as the group separator and a dot as the decimal point, de-DE has them the
+        // other way round; the expected texts depend on both.
+        [Theory]
+        [InlineData("en-US", "1,234.50 USD", "1234.5")]
+        [InlineData("de-DE", "1.234,50 USD", "1234,5")]
+        public void Texts_formats_and_dashes(string cultureName, string formatted, string plain)
         {
             var culture = CultureInfo.CurrentCulture;
-            // en-US fixes a comma as the group separator and a dot as the decimal point; the
-            // expected texts below depend on both.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 // The parameter is a composite format: n2 adds grouping and two decimals, so
-                // 1234.5m becomes "1,234.50", followed by " USD". With no parameter the value is
-                // shown unformatted.
-                Assert.Equal("1,234.50 USD", StringFormatConverter.Instance.Convert(1234.5m, "{0:n2} USD"));
-                Assert.Equal("1234.5", StringFormatConverter.Instance.Convert(1234.5m, null));
+                // 1234.5m becomes "1,234.50" in en-US, followed by " USD". With no parameter the
+                // value gets no grouping and no fixed decimals, only the culture's decimal point.
+                Assert.Equal(formatted, StringFormatConverter.Instance.Convert(1234.5m, "{0:n2} USD"));
+                Assert.Equal(plain, StringFormatConverter.Instance.Convert(1234.5m, null));
                 Assert.Equal("-", NullOrEmptyStringToDashStringConverter.Instance.Convert(null, null));
                 Assert.Equal("-", NullOrEmptyStringToDashStringConverter.Instance.Convert("", null));
                 Assert.Equal("note", NullOrEmptyStringToDashStringConverter.Instance.Convert("note", null));
@@ -47,18 +50,22 @@
             }
         }
 
-        [Fact]
-        public void Typed_numbers_go_back_to_the_view_model_and_text_that_is_no_number_is_none()
+        [Theory]
+        [InlineData("en-US", "0.25", "1.75")]
+        [InlineData("de-DE", "0,25", "1,75")]
+        public void Typed_numbers_go_back_to_the_view_model_and_text_that_is_no_number_is_none(string cultureName, string shown, string typed)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
-                Assert.Equal("0.25", DecimalToStringConverter.Instance.Convert(0.25m, null));
+                Assert.Equal(shown, DecimalToStringConverter.Instance.Convert(0.25m, null));
                 Assert.Equal("", DecimalToStringConverter.Instance.Convert(null, null));
                 // Text goes back as a decimal. Text that is not a number, and empty text, both
                 // give null rather than zero.
-                Assert.Equal(1.75m, DecimalToStringConverter.Instance.ConvertBack("1.75", null));
+                // The typed text has the culture's own decimal point; "1,75" read by en-US rules
+                // would be 175.
+                Assert.Equal(1.75m, DecimalToStringConverter.Instance.ConvertBack(typed, null));
                 Assert.Null(DecimalToStringConverter.Instance.ConvertBack("abc", null));
                 Assert.Null(DecimalToStringConverter.Instance.ConvertBack("", null));
                 // 3.9m goes back as 3, so the fraction is cut off rather than rounded.
@@ -68,6 +75,30 @@
                 // Input of the wrong type yields the UnsetValue sentinel itself, which is checked
                 // by reference.
                 Assert.Same(BindingConstant.UnsetValue, IntToStringConverter.Instance.Convert("not an int", null));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        // A text that goes back just as it was shown must not change the number. fr-FR has a decimal
+        // comma like de-DE, but groups with a space.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Shown_decimals_go_back_as_the_same_number(string cultureName)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                foreach (var number in new[] { 0.25m, 1.75m, 1234.5m })
+                {
+                    var shown = DecimalToStringConverter.Instance.Convert(number, null);
+                    Assert.Equal(number, DecimalToStringConverter.Instance.ConvertBack(shown, null));
+                }
             }
             finally
             {
